The host crashes on a mistyped command. "axis 0.5", "key Space", "press", "frames x" or "trigger enter Player" throw out of Run, because an index is out of range or a parse or enum lookup fails. The trigger and anim cases even throw from inside the engine's frame, after the frame has started. A console session or scripted test ends on the first typo.

Malformed arguments should instead print a short usage line for that command. They should change no input and queue no events. The frame should still run, just as it does for an unknown command.

Run splits the line into words and then indexes straight into them. Every command that takes arguments assumes they are there and well formed. "key" calls Enum.Parse<KeyCode>(words[1]). "axis", "scroll" and "mouse" go through Number, which is float.Parse with the invariant culture. "press" and "frames" call int.Parse. "trigger" and "anim" read words[1] to words[3] inside the lambda they hand to Engine.Frame. The comment on "key" already admits the problem: any other name makes Enum.Parse throw, and a missing word throws on words[1]. Nothing catches any of this, so a typo at the console or in a test script ends in an exception.

The default branch shows how the host already treats bad input. An unknown command prints "unknown command: " plus the line and falls through to Engine.Frame(events) with events still null. So a frame runs and nothing else happens. A malformed known command should behave the same way. It should print a notice that says what the command expects, write no input state, leave events null, and let the same frame run. Callers that drive Run line by line then see the same frame count for a bad line as for an unknown one, and stay in step.

Take "axis 0.5" as an example. Today the first assignment succeeds, so Engine.Axes["Horizontal"] becomes 0.5. Then words[2] throws IndexOutOfRangeException. No frame runs, but the horizontal axis is left changed. A command that half-applies before failing is worse than one that fails cleanly. So the axis case has to read both values before it writes either one. With the fix, "axis 0.5" prints "usage: axis <horizontal> <vertical>", leaves both axes as they were, and runs one frame with no events. "axis 0.5 -1" behaves exactly as before.

A second example is "trigger enter Player". Today the case only builds a lambda, so the command looks accepted. Then, during Engine.Frame, Find(words[2]) runs and words[3] throws, from the middle of the engine's frame. The fix checks that four words are present before the lambda is built. The short command then prints "usage: trigger <enter|exit> <object> <object>" and the frame runs without it. "anim" gets the same check for three words, since it reads words[1] and words[2] inside its lambda.

For the numbers I swap float.Parse for float.TryParse, and I need the same set of accepted words as before. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. So TryNumber passes exactly that combination and CultureInfo.InvariantCulture. That way "0.5", "-1", "1e3" and "NaN" still read as they do now. TryNumber replaces Number, because after this change nothing calls Number any more, and both are private to the class. The comment on "axis" about the invariant culture moves to name TryNumber, since it is still true of it.

For "press" and "frames" I use int.TryParse(string, out int). It has the same NumberStyles.Integer and current-culture behaviour as the int.Parse(string) calls it replaces. For "key", Enum.TryParse<KeyCode>(string, out KeyCode) accepts what Enum.Parse<KeyCode>(string) accepts: case-sensitive names, surrounding whitespace, and numeric values. So "key Q" still presses Q. "key Space" and a bare "key" now print "usage: key <name>" instead of throwing ArgumentException or IndexOutOfRangeException. I thought about also rejecting numeric values that name no key. That would change what "key 5" does today, and it is not a missing or unreadable argument, so I leave it alone.

In "frames", int.Parse(words[1]) currently sits in the loop condition and is parsed on every pass. Once the count is parsed up front by TryParse, the loop compares against the parsed count. The counting is unchanged: i runs from 1 while i < count, and the frame after the switch makes n. "frames 3" still gives three frames, and "frames 0", "frames 1" and negative counts still give one. A bad count such as "frames x" prints "usage: frames <count>" and then also gets that one frame after the switch. That matches the unknown-command rule, and the comment on "frames" still describes it truthfully.

I keep the shape of each case as an early check. If the check fails, the case calls Usage and breaks, which lands on the shared Engine.Frame(events) with events null. Usage is a one-line helper that writes "usage: " plus the command's expected form through System.Console.WriteLine, the same way the file already prints its notices.

I also considered catching exceptions around the whole switch. That would be shorter, but it would hide errors raised by real game code inside Engine.Frame, such as a bug in a click handler. It would also do nothing about the half-applied axis. Checking the arguments in each case keeps the failures that belong to the game visible and fixes only the parsing.

Declaration scope needs care. Out variables declared in a switch section's if condition may share scope across the whole switch block. So I give each one a distinct name: key, horizontal, vertical, scroll, x, y, buttonIndex and count. None of them clashes with events, words or rest. Definite assignment works out as well. Each use follows an if whose condition is a chain of || that ends in the TryParse calls, and the compiler treats the out variables as assigned when that condition is false.

Extra words are still ignored, as today. For example, "key Q E" presses Q and "scroll 1 2" scrolls by 1. Only missing or unreadable arguments count as malformed. "click", "enter" and "leave" are not touched. They take the rest of the line as a name, and Find already reports a missing object as "not found". "show" is also unchanged.

The class summary currently says only that Find prints a notice for a missing object. It should also say that a malformed command prints a usage line, changes nothing and still gets its frame, so readers of the summary know that Run no longer throws on bad input.

A test should pin down several things. Each malformed form prints its usage line and does not throw. "axis 0.5" leaves Engine.Axes["Horizontal"] at its earlier value. "trigger enter Player" raises no trigger event. "frames x" advances exactly one frame. Well-formed commands such as "axis 0.5 -1", "key Q", "press 0" and "frames 3" behave exactly as before.

@@ -17,7 +17,9 @@
 /// run before any Run. In Run, the input commands (key, axis, scroll, mouse, press) write Engine's
 /// input state before the frame. The object commands (click, enter/leave, trigger, anim) are
 /// wrapped in an Action that is passed to Engine.Frame together with the frame. Names are resolved
-/// through Find, which prints a notice for a missing object. Show and Print walk the active
+/// through Find, which prints a notice for a missing object. A command whose arguments are missing
+/// or unreadable prints a usage line instead of throwing; it writes no input and queues no events,
+/// and its frame still runs, just as for an unknown command. Show and Print walk the active
 /// hierarchy recursively and write one text line per object.
 /// </summary>
 public static class Host
@@ -57,24 +59,50 @@
                 events = () => Click(Find(rest));
                 break;
             case "key":
-                // Only Q, E and F parse; any other name makes Enum.Parse throw, and a missing word
-                // throws on words[1].
-                Engine.KeysDown.Add(Enum.Parse<KeyCode>(words[1]));
+                // Only Q, E and F parse; any other name, or a missing word, prints the usage line
+                // and presses nothing.
+                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key))
+                {
+                    Usage("key <name>");
+                    break;
+                }
+                Engine.KeysDown.Add(key);
                 break;
             case "axis":
-                // Number parses with the invariant culture, so "0.5" reads as one half whatever
-                // the machine's locale.
-                Engine.Axes["Horizontal"] = Number(words[1]);
-                Engine.Axes["Vertical"] = Number(words[2]);
+                // TryNumber parses with the invariant culture, so "0.5" reads as one half whatever
+                // the machine's locale. Both values are read before either axis is written, so a
+                // missing or bad vertical value leaves the horizontal axis as it was too.
+                if (words.Length < 3 || !TryNumber(words[1], out float horizontal) || !TryNumber(words[2], out float vertical))
+                {
+                    Usage("axis <horizontal> <vertical>");
+                    break;
+                }
+                Engine.Axes["Horizontal"] = horizontal;
+                Engine.Axes["Vertical"] = vertical;
                 break;
             case "scroll":
-                Engine.Axes["Mouse ScrollWheel"] = Number(words[1]);
+                if (words.Length < 2 || !TryNumber(words[1], out float scroll))
+                {
+                    Usage("scroll <amount>");
+                    break;
+                }
+                Engine.Axes["Mouse ScrollWheel"] = scroll;
                 break;
             case "mouse":
-                Engine.MousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                if (words.Length < 3 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+                {
+                    Usage("mouse <x> <y>");
+                    break;
+                }
+                Engine.MousePosition = new Vector3(x, y, 0);
                 break;
             case "press":
-                Engine.MouseButtonsDown.Add(int.Parse(words[1]));
+                if (words.Length < 2 || !int.TryParse(words[1], out int buttonIndex))
+                {
+                    Usage("press <button>");
+                    break;
+                }
+                Engine.MouseButtonsDown.Add(buttonIndex);
                 break;
             case "enter":
             case "leave":
@@ -83,6 +111,13 @@
             // Any word other than "enter" after "trigger" counts as an exit, and the two object
             // names come from single words, so they cannot contain spaces.
             case "trigger":
+                // The words are checked here, before the frame, since inside the event a missing
+                // one would throw from the middle of Engine.Frame.
+                if (words.Length < 4)
+                {
+                    Usage("trigger <enter|exit> <object> <object>");
+                    break;
+                }
                 events = () =>
                 {
                     if (words[1] == "enter")
@@ -96,13 +131,23 @@
                 };
                 break;
             case "anim":
+                if (words.Length < 3)
+                {
+                    Usage("anim <object> <event>");
+                    break;
+                }
                 events = () => Engine.Send(Find(words[1]), words[2]);
                 break;
             case "frames":
+                if (words.Length < 2 || !int.TryParse(words[1], out int count))
+                {
+                    Usage("frames <count>");
+                    break;
+                }
                 // Counting from 1 runs n−1 frames here, and the Engine.Frame after the switch
                 // makes n: "frames 3" gives two frames here plus one, 3 in all. "frames 0" and
                 // "frames 1" still run that one frame.
-                for (int i = 1; i < int.Parse(words[1]); i++)
+                for (int i = 1; i < count; i++)
                 {
                     Engine.Frame();
                 }
@@ -223,7 +268,12 @@
         return go;
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    // These are the styles float.Parse uses when given only a format provider, so the same words
+    // read as numbers; anything else gives false instead of throwing.
+    static bool TryNumber(string word, out float value) => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    // A malformed command reports what it expects; Run then breaks to its frame with no events.
+    static void Usage(string usage) => System.Console.WriteLine("usage: " + usage);
 
     /// <summary>
     /// A button reacts only while interactable; a toggle flips, which calls its value change.
